Cloud orders can be retrieved by trip ID for only one trip at a time, so anyone needing several trips must loop and merge the results, and a repeated ID duplicates orders. Let callers ask for several trip IDs and get one combined list, without breaking existing repository implementations.

FetchCloudTripSummaryBasedOnTripIDAsync takes a supplier and a single tripID and returns the orders for that trip as an IList<WpOrder>. There is no counterpart for a set of trips, so a caller holding several IDs has to await the method once per ID, collect the lists and remember to skip repeated IDs. That last step is easy to miss, and missing it puts the same orders in the merged list twice, which would distort anything summed from them.

The obvious move is another member on ITripSummaryRepository, but TripSummaryRepository implements this interface and would stop compiling until it gained the method too. A default body on the interface avoids that only if the project's language version and target runtime support it, which would have to be checked. An extension method needs neither: it relies only on the existing single-ID member, so every implementation gets it as it stands. I keep it beside the interface in the same namespace, so code that already imports the interface finds it, and I mention it in the summary of the single-ID method.

Take the IDs "T1", "T2", "T1". A plain loop over today's method makes three fetches and returns the orders of T1 twice. The new method makes two fetches and returns the orders of T1 followed by those of T2, because a HashSet records which IDs have been handled while the loop keeps the caller's sequence. With no IDs it makes no fetch and returns an empty list. IDs are compared exactly, so two that differ only in case count as different trips.

The fetches run one after another, not in parallel, since I don't know whether the repository tolerates overlapping calls. If one fails, its exception reaches the caller and no partial list is returned. A test with a fake repository should pin down the sequence of the combined orders, the single fetch for a repeated ID, the empty input, and that the supplier is passed through on each fetch.

@@ -62,7 +62,8 @@
         Task<IList<WpOrder>> FetchCloudTripSummaryBasedOnDateTimeAsync(Supplier supplier, System.DateTime dateTime);
 
         /// <summary>
-        /// Retrieves trip summary based from given trip ID.
+        /// Retrieves trip summary based from given trip ID. For several trip IDs, use
+        /// <see cref="TripSummaryRepositoryExtensions.FetchCloudTripSummaryBasedOnTripIDsAsync"/>.
         /// </summary>
         Task<IList<WpOrder>> FetchCloudTripSummaryBasedOnTripIDAsync(Supplier supplier, string tripID);
 
@@ -109,4 +110,27 @@
         /// </summary>
         Task<string> InitializeTripSummaryAsync(Supplier supplier, System.DateTime dateTime, IList<string> agentCodes);
     }
+
+    /// <summary>
+    /// Operations that build on the members of <see cref="ITripSummaryRepository"/>.
+    /// </summary>
+    public static class TripSummaryRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the orders of all given trip IDs in the given sequence. A repeated trip ID is fetched once.
+        /// </summary>
+        public static async Task<IList<WpOrder>> FetchCloudTripSummaryBasedOnTripIDsAsync(this ITripSummaryRepository repository, Supplier supplier, IEnumerable<string> tripIDs)
+        {
+            var orders = new List<WpOrder>();
+            var fetchedTripIDs = new HashSet<string>();
+            foreach (var tripID in tripIDs)
+            {
+                if (fetchedTripIDs.Add(tripID))
+                {
+                    orders.AddRange(await repository.FetchCloudTripSummaryBasedOnTripIDAsync(supplier, tripID));
+                }
+            }
+            return orders;
+        }
+    }
 }
